Rapid changes to one property, such as dragging a value through several settings, always leave one undo step each, so users must undo repeatedly to get back. Let callers opt in to having a change fold into the preceding change of the same property on the same owners. Changes that do not opt in must keep separate undo steps.

TryToMerge returns false whatever it is given, so no property change can ever join the one before it. That suits deliberate, separate edits, but not a continuous gesture. If a caller records 42, then 20, then 30 for the capacity of one tank, each attempt to merge is refused and three steps remain. Nothing on the action lets the caller say that the later two belong with the first.

Merging whenever property and owners match would be simpler, but it would change callers who record consecutive values today and probably count on stepping back through them. So I make it opt-in with a boolean, ContinuesPrevious, which is false unless set. It is read from the following action, not the earlier one: a gesture starts with an ordinary action and marks only the rest, so a second gesture on the same property can still begin its own step. With 20 and 30 marked, the first action absorbs both and ends up holding 30; unmarked, all three stay separate as now.

The merge has to write the new value to the owners itself, because the absorbed action may never be executed separately. I still have to check how the undo history treats a true result; if it has already run the action, the second write only repeats the same value. OldValues must not be touched, since it should hold what each owner had before the first change, and a mixed selection needs those separate values back. I assume the history only offers a merge to an action that has already executed.

Owners are compared as sets, so the same selection in another order still merges, while a larger or smaller one does not. A different property or another kind of action is refused too. Tests should pin down the default refusal, the 42, 20, 30 sequence undone in one step, a redo that lands on 30, and a refusal when the owners or the property differ.

@@ -35,6 +35,10 @@
             Value = value;
         }
 
+        /// <summary>Whether this action may be merged into a preceding change of the same property
+        /// on the same owners, so that both are undone in one step. False by default.</summary>
+        public bool ContinuesPrevious { get; set; }
+
         private List<IPropertyOwner> ParentObjects { get; set; }
 
         private Dictionary<IPropertyOwner, object> OldValues { get; set; }
@@ -70,11 +74,26 @@
         /// Tries to merge the <paramref name="followingAction" /> into this action.
         /// </summary>
         /// <param name="followingAction">The action that followings</param>
-        /// <returns>always false</returns>
+        /// <returns>true if the following action was absorbed into this one, otherwise false</returns>
         public override bool TryToMerge(IAction followingAction)
         {
-            // Each property change stays its own undo step; consecutive edits are never combined.
-            return false;
+            // Each property change stays its own undo step, unless the following action asks to
+            // continue this one and sets the same property on the same owners.
+            var next = followingAction as SetPropertyAction;
+            if (next == null || !next.ContinuesPrevious || next.Property != Property
+                || !new HashSet<IPropertyOwner>(ParentObjects).SetEquals(next.ParentObjects))
+            {
+                return false;
+            }
+
+            // OldValues is left alone, so undo returns to the state before the first change.
+            Value = next.Value;
+            foreach (var parent in ParentObjects)
+            {
+                parent.SetValue(Property, Value);
+            }
+
+            return true;
         }
     }
 }
